The search panel in the social screen is laid over the chat list, but the rest of the screen ignores it. If the player switches to another sub-panel while search is open, or another screen asks for one, the search panel stays on top of the new sub-panel and the chat list stays hidden. Hiding the whole social screen leaves it in the same state. Back skips the search panel and leaves the screen.

Search should exist only while chat is showing. Leaving chat, hiding the screen or pressing Back should close it and bring the chat list back. A request to open search outside chat should be ignored.

Today the search overlay is handled in one place, OnSocialSearchUserActive. It looks at panelSearch.gameObject.activeSelf. When the object is inactive, it enables the search panel and deactivates panelChat.objChat. When the object is active, it disables search and reactivates objChat. In both branches it calls gridChats.Reposition and scrollChats.ResetPosition. Nothing else in the class refers to panelSearch except the Initialize call in InitializePanel. The chat panel and the search panel both fire the static OnSocialSearchUser action. The chat panel probably fires it from a search button and the search panel from its close button.

That isolation is the cause of the problem. ChangeState disables the outgoing sub-panel and enables the incoming one, but it has no idea an overlay exists. PrepareDisablePanel disables only the current sub-panel. OnSocialBack's default branch, which covers QUEST and CHAT, checks that the quest and chat panels are not in transition and then calls UIManager.OnMenuUITransitionEvent(UIManager.StateMenuPrev). So the overlay outlives every transition except its own toggle.

Here is one concrete case with the current lines. The state is CHAT and search is open, so the search panel is active and objChat is inactive. The home screen then calls OnSocialAttemptChangeStateEvent(eSocialState.QUEST). The states differ, so the setter runs ChangeState. panelChat.Disable(false) and panelQuest.Enable(false) run, and _state becomes QUEST. panelSearch is never touched and remains over the quest panel. objChat stays inactive. When the player later returns to chat, the list is still hidden, and the search panel has been showing the whole time.

A second case: the state is CHAT, search is open, and Back is pressed. The default branch finds no transition and leaves for StateMenuPrev. PrepareDisablePanel then disables only panelChat. The next time the screen is shown, PrepareEnablePanel re-enables panelChat instantly. The search object was never disabled, so it is probably still up, and the chat list is still hidden behind it.

What I want is a single rule: the overlay belongs to the CHAT state. It closes whenever chat stops being the visible sub-panel, and it can only be opened while chat is visible. Back should treat it the way the inbox treats an open message. The first press returns to the list and only a second press leaves the screen.

I also want to stop reading panelSearch.gameObject.activeSelf to decide which way to toggle. Disable(false) is the animated path, and the object probably stays active until its animation finishes. A second press during that window would see activeSelf still true and call Disable again, when the player meant to reopen search. Other code also needs to ask whether search is open: ChangeState, PrepareDisablePanel and OnSocialBack. Tying all of them to an animation detail of another component is fragile. So I keep a private _searchOpen flag that records what this screen last asked for. I expose it read-only as SearchOpen, in the same style as State, so sub-panels can query it. The flag starts false. That matches the search panel after Initialize(true) in InitializePanel, which probably leaves it hidden, just as the current toggle assumes on its first call.

I put the show and hide work into two helpers, OpenSearch and CloseSearch, each taking the same instant flag that Enable and Disable take. Each one returns early when the flag already holds the requested value, so calling CloseSearch from several paths is harmless when search is not open. The objChat toggling plus the Reposition and ResetPosition calls move into SetChatListVisible, because both directions did exactly the same three steps. This keeps the existing behaviour of re-laying out the grid and scrolling to the start every time the list reappears or disappears.

OnSocialSearchUserActive becomes a small dispatcher. If search is open, it closes it, animated as before. If search is closed and the state is CHAT, it opens it, animated as before. In any other state an open request is ignored. This is the only place where a caller can notice a difference in this path, and it is the difference the task asks for. The search panel's own close button always works, because closing has no state condition.

In ChangeState, the overlay closes before the outgoing sub-panel is disabled, and only when leaving CHAT for a different state. I use instant closing there. The chat panel is already animating out, and a second, independent animation on the overlay would look messy. Restoring objChat under the outgoing chat panel means the list is in place the next time chat is entered. When the new state equals CHAT, which OnAttemptSubNavigation can produce because it does not filter repeats, search is left alone. Staying in chat should not drop the user's search. I considered closing search inside the CHAT case of the disable switch instead. An explicit check on newState is clearer, though, because that switch also runs when the state does not change.

PrepareDisablePanel closes search instantly before its switch. Hiding the screen is the other way the chat sub-panel stops being visible, and on every show after the first PrepareEnablePanel only re-enables the remembered sub-panel. Closing on the way out means re-showing the screen in CHAT gives a clean chat list, and PrepareEnablePanel needs no changes. OnSocialRefreshEvent unsubscription and the rest of that method stay as they are.

OnSocialBack keeps its order. The INBOX branch is untouched. The default branch still returns early while panelQuest or panelChat is in transition. After those checks it closes search, animated, and stops there if search was open. Otherwise it falls through to the existing StateMenuPrev transition. Under the new lines, the second case above looks like this: state CHAT, search open, Back pressed. The chat panel is not in transition, _searchOpen is true, and CloseSearch(false) hides the overlay and reactivates objChat. No menu transition happens. A second Back with _searchOpen false leaves as before. The first case becomes: state CHAT, search open, request QUEST. ChangeState sees _state CHAT and newState QUEST, calls CloseSearch(true), then disables chat and enables quest. The quest panel shows with no overlay.

DestroyPanel does not need the helpers. Touching child objects during teardown adds risk, and a fresh InitializePanel starts from a new instance. The static actions keep their names and signatures. The chat and search panels still fire OnSocialSearchUser with no arguments, and the home screen's QUEST request still goes through OnSocialAttemptChangeState. I also extend the header comment so it states the overlay rule next to the existing description of the State setter.

A test should pin down several things. Opening search while in CHAT hides objChat and sets SearchOpen. Firing OnSocialSearchUser while in INBOX or QUEST leaves the search panel disabled. Switching from CHAT to QUEST with search open disables panelSearch and reactivates objChat. Switching CHAT to CHAT keeps search open. Back with search open keeps the screen and closes search, and a second Back leaves. Disabling and re-enabling the screen in CHAT shows the list without the overlay.

@@ -3,7 +3,8 @@
  * search panel laid over the chat list. Sub-panels and other code reach it through the static
  * actions, which InitializePanel subscribes and DestroyPanel removes. Every state change goes
  * through the State setter, so the old sub-panel is disabled and the new one enabled before _state
- * is stored.
+ * is stored. The search panel only exists in the CHAT state: leaving chat, hiding the screen or
+ * pressing Back closes it and brings the chat list back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	/// sub-panel.
 	/// </summary>
 	public eSocialState State       { get { return this._state; } set { this.ChangeState (value); } }
+
+	private bool					_searchOpen;
+	/// <summary>
+	/// True while the search panel is laid over the chat list. It records what this screen last
+	/// asked for, not whether the search panel has finished animating.
+	/// </summary>
+	public bool SearchOpen          { get { return this._searchOpen; } }
 
     public override void	InitializePanel ()
 	{
@@ -85,6 +93,10 @@
 
     public override void PrepareDisablePanel (bool instant)
     {
+        // The screen is going away, so the search overlay is dropped at once. The next show then
+        // starts the chat state on its list.
+        this.CloseSearch (true);
+
         switch (this._state)
         {
             case eSocialState.INBOX:    this.panelInbox.Disable (true); break;
@@ -97,6 +109,11 @@
 
     private void ChangeState (eSocialState newState)
 	{
+		// Search only lays over the chat list, so leaving chat closes it at once and restores the
+		// list underneath. Staying in chat keeps an open search.
+		if (this._state == eSocialState.CHAT && newState != eSocialState.CHAT)
+		    this.CloseSearch (true);
+
 		// The outgoing sub-panel is disabled first. NONE matches no case, so nothing is hidden on
 		// the first switch.
 		switch (this._state)
@@ -162,6 +179,14 @@
 				if (this.panelChat.InTransition)
 				    return;
 
+				// With search open, Back only closes it and shows the chat list again; the next
+				// Back returns to the previous menu.
+				if (this._searchOpen)
+				{
+					this.CloseSearch (false);
+					break;
+				}
+
                 UIManager.OnMenuUITransitionEvent (UIManager.StateMenuPrev);
 				break;
 			}
@@ -184,23 +209,46 @@
 
     private void OnSocialSearchUserActive()
     {
-        // Each call flips the search panel. Showing it hides the chat list, and hiding it brings
-        // the list back; either way the grid is re-laid out and scrolled to the start.
-        if (this.panelSearch.gameObject.activeSelf == false)
-        {
-            this.panelSearch.Enable(false);
-
-            this.panelChat.objChat.SetActive(false);
-            this.panelChat.gridChats.Reposition();
-            this.panelChat.scrollChats.ResetPosition();
-        }
-        else
-        {
-            this.panelSearch.Disable(false);
-
-            this.panelChat.objChat.SetActive(true);
-            this.panelChat.gridChats.Reposition();
-            this.panelChat.scrollChats.ResetPosition();
-        }
+        // Each call flips the search panel. Closing is always allowed, but search can only be
+        // opened over the chat list, so an open request in any other state is ignored.
+        if (this._searchOpen)
+        {
+            this.CloseSearch(false);
+        }
+        else if (this._state == eSocialState.CHAT)
+        {
+            this.OpenSearch(false);
+        }
+    }
+
+    private void OpenSearch (bool instant)
+    {
+        if (this._searchOpen)
+            return;
+
+        this._searchOpen = true;
+        this.panelSearch.Enable(instant);
+
+        this.SetChatListVisible(false);
+    }
+
+    private void CloseSearch (bool instant)
+    {
+        if (this._searchOpen == false)
+            return;
+
+        this._searchOpen = false;
+        this.panelSearch.Disable(instant);
+
+        this.SetChatListVisible(true);
+    }
+
+    private void SetChatListVisible (bool visible)
+    {
+        // Showing or hiding the list changes the grid's layout, so it is re-laid out and
+        // scrolled back to the start either way.
+        this.panelChat.objChat.SetActive(visible);
+        this.panelChat.gridChats.Reposition();
+        this.panelChat.scrollChats.ResetPosition();
     }
 }
